Command parameter validation reports a command as valid when its parameter bytes cannot be read at all. A truncated or mismatched payload gets the same answer as a command that takes no parameters, so the mistake only shows up later, away from its cause. Validation should fail for content that cannot be read as the parameter of its command type. Empty content and command types without parameters must still pass.

Today Deserialize answers null for two quite different situations. One is harmless: the command type has no parameter class, so the switch falls to its default arm. The other is a failure: MemoryPack throws while reading the bytes, the bare catch swallows the exception, and null comes back as well. Validate then sees only parameter == null and returns true, so a payload that nobody could read is declared valid. The cause is that a single return value carries two meanings, and by the time Validate looks at it the difference is gone.

I want the helper to report success separately from the object it produces. With a TryDeserialize that returns a bool and hands the parameter out, false means the bytes are unreadable and a null parameter alongside true means there is nothing to verify. Simply returning false from Validate whenever the parameter is null would be shorter, but it would reject every type that lands on the default arm, Shutdown and Restart included, if such a command happens to carry bytes. Letting the exception leave Validate is no better, since a method that answers with a bool would suddenly throw at callers that probably do not expect it.

Take CommandType.RunningApps with content holding the single byte 1. That is an object header announcing one member with nothing after it, so reading it should throw. Under the present lines the catch turns this into null and Validate returns true. Under the new lines TryDeserialize returns false and so does Validate. Take CommandType.Shutdown with the same byte: the default arm gives null without reading anything, and the result is true both before and after.

I keep the catch as broad as it is. Damaged bytes probably surface mostly as MemoryPack's own exception, but a corrupt length or string could raise something else, and for this question every one of them means the same thing. Verify stays outside that try, so a fault in a parameter's own rule is not mistaken for unreadable content. A payload that legitimately decodes to null is still accepted, because the read succeeded and there is no object to ask. One consequence deserves a check: if a sender uses a newer parameter class with more members than this side knows, MemoryPack probably refuses to read it, and such a command would now fail validation instead of passing. I think that is the honest answer, since whoever reads the same bytes afterwards would probably fail too.

The opening comment says that unreadable content is accepted, so it has to change along with the behaviour, and so do the remarks inside the helper. Callers probably treat false here as they treat a failed Verify, but that still has to be confirmed. Tests should pin down three cases: truncated bytes for a type with a parameter class give false, arbitrary bytes for a type without one give true, and a well-formed payload still gets whatever its Verify decides.

@@ -1,8 +1,8 @@
 /*
  * Checks a command's serialized parameter bytes before the command is used. Validate returns early
- * on empty input. Otherwise Deserialize picks the MemoryPack parameter class that matches the
- * command type, and that object's own Verify rule decides. Command types with no parameter class,
- * and content that fails to deserialize, both come back as null and are accepted.
+ * on empty input. Otherwise TryDeserialize picks the MemoryPack parameter class that matches the
+ * command type, and that object's own Verify rule decides. Command types with no parameter class
+ * come back as null and are accepted. Content that fails to deserialize is rejected.
  */
 using MemoryPack;
 
@@ -27,7 +27,15 @@
 
         // The declared command type, not the bytes, decides which parameter class the content is
         // read as.
-        ICommandParameter? parameter = Deserialize(type, content);
+        if (!TryDeserialize(type, content, out ICommandParameter? parameter))
+        {
+            // The bytes cannot be read as the parameter of this command type, so there is no
+            // object whose Verify rule could accept them.
+            return false;
+        }
+
+        // The read succeeded but gave no object, as for a type without parameters, so there is
+        // nothing to verify.
         if (parameter == null)
         {
             return true;
@@ -39,13 +47,15 @@
         return parameter.Verify();
     }
 
-    private static ICommandParameter? Deserialize(CommandType type, byte[] content)
+    // Returns false only when the content cannot be read. A type without a parameter class is not a
+    // failure: it returns true with a null parameter.
+    private static bool TryDeserialize(CommandType type, byte[] content, out ICommandParameter? parameter)
     {
         try
         {
             // Each case should name the class whose GetCommandType returns that same type. Any
             // type not listed here, such as Shutdown or Restart, falls to the default null.
-            return type switch
+            parameter = type switch
             {
                 CommandType.HolooProduct => MemoryPackSerializer.Deserialize<HolooProductCommandParameter>(content),
                 CommandType.HolooProductCategory => MemoryPackSerializer.Deserialize<HolooProductCategoryCommandParameter>(content),
@@ -68,12 +78,14 @@
                 CommandType.RunningApps => MemoryPackSerializer.Deserialize<RunningAppsCommandParameter>(content),
                 _ => null
             };
+            return true;
         }
         catch
         {
-            // Any exception thrown while deserializing is caught here and reported as null, which
-            // Validate treats the same as a type without parameters.
-            return null;
+            // Any exception thrown while deserializing means the content is unreadable. It is
+            // reported as false, so Validate can tell it apart from a type without parameters.
+            parameter = null;
+            return false;
         }
     }
 }
